Channel deletions in the advanced preset configuration are replayed too literally on save. A channel reported as deleted twice is written as deleted twice, a channel that is back under a network or feeder still gets a deletion entry first, and every further save repeats all earlier deletions. A save should write one deletion per channel, only for channels that are really gone, and a completed save should settle them. If a save fails part way, the pending deletions must survive for the next attempt. The long save routine should also read as distinct stages, with the section order unchanged.

The queue of deleted channels is a plain log of events. FireVirtualChanneChange appends the channel every time it is told about the Deleted state, and SavePresetConfigurations walks that log and calls PresetUtils.FillDeleteVirtualChannelConfiguration for every item. What a save really needs is different: the set of channels that have left the configuration since the last successful save. Three awkward behaviours follow from that mismatch, and I want to deal with them together, because they share one cause.

The first is repetition inside one save. Take a channel V1 that is reported as Deleted twice. Today the queue holds V1, V1 and the save calls the deletion helper twice with identical arguments. The second call tells the container nothing new. With the new check the second report finds V1 already queued and returns, so the queue holds V1 once and the helper runs once. The position of the first report is kept, so the relative order of different channels does not move.

The second is a channel that comes back. Suppose V1 is reported as Deleted and the same object is then placed under a feeder before saving. Today the save writes the deletion for V1 and afterwards writes V1 again as part of the feeder's channels. Whether that ends well depends on how the container treats a later value for the same parameter, and on whether the normal fill covers everything the deletion wrote. Neither is something this class should have to bet on. Under the new code V1 is found among the feeder's channels, so no deletion is written and only the normal entries go in.

The third is the queue outliving the save. Nothing empties it, and the summary on the save method says as much. If V1 is queued and the user saves twice, today the deletion is written on both occasions. With duplicates in the queue the effect multiplies: two reports and two saves make four deletion calls for one channel. After the change the first completed save writes it once and the second writes none.

For the second case I considered cancelling a queued deletion when some other state is reported for the channel. The method receives an ItemVisualState, so it is tempting. But the only state this code gives a meaning to is Deleted, and I would be guessing which of the others signals a return. Looking at the networks and feeders at the moment of saving is more reliable, because those are the same collections the save goes on to write. The other states stay ignored.

The lookup covers both places where a virtual channel can be written: the LogicalChannels of each network and the Channels of each of its feeders. Leaving out either would be a real mistake, since a channel that moves from a feeder up to network level would then still be written as deleted. A channel that has only moved is not gone, and its entries come from the normal fill.

I compare by reference rather than with List.Contains, both when queuing and when looking a channel up. Contains relies on Equals, and I do not want the result to depend on how VirtualChannel defines it. If equality were based on an identifier, a brand new channel that takes over the identifier of a deleted one would count as the old one being present, and the old one's deletion would be skipped. With ReferenceEquals the old object is still written as deleted first and the new object is written after it, which is what happens today.

That is also why the deletions have to stay ahead of the networks. When a new channel probably shares keys with a removed one, the deletion must come first or it would wipe out fresh values. The comment that says so moves to the place where the order is now decided, right above the call to WriteDeletedChannels.

When to empty the queue matters as much as emptying it. Clearing it straight after the deletion stage would be simpler, but if a later stage throws, the user tries again and the queue is already empty. The container may have received those entries before the failure, yet I would rather write them again than assume it did. So Clear is the last statement of SavePresetConfigurations, after the frequency. An exception leaves the method exactly as it does now and the queue stays as it was.

Emptying it does rest on one assumption: whatever holds the container keeps the entries from one save to the next. The preset window's view model builds this object with its own container and calls SavePresetConfigurations without arguments, so the signature and the way it is called do not change. I still have to check that the container is not emptied between two saves on the same instance, because a deletion from the first save would then not be repeated in the second.

A skipped channel also leaves the queue when the save completes. That is right, because at that point it is an ordinary configured channel. If the user removes it later, a fresh Deleted report queues it again, and since the queue is empty by then the duplicate check does not get in the way.

The save method is one long body in which the deletion step sits between the physical channels and the networks, with little to mark it. Adding a filter and a clearing rule to that would make the ordering harder to see. I split it into WritePhysicalChannels, WriteDeletedChannels, WriteNetworks and WriteInputOutputChannels, and the public method becomes the sequence of those calls followed by the frequency and the clear. The loops inside the stages are not reworked. The analog, digital and relay loops share one stage because they are short and sit next to each other already.

The cost of the lookup is a walk over all configured channels for each queued one. I could build a set first, but a HashSet would bring Equals back in unless I also supplied a comparer, and both the queue and the number of channels in a preset are probably small. Plain nested loops match how the rest of the save is written. They also keep the explicit element types, so I assume nothing about the collection types behind LogicalChannels and Channels.

Tests should pin down the number of deletions, not just the final container. Two Deleted reports for one channel should give one deletion; a channel put back under a feeder, and another put back at network level, should give none; a second save without new reports should give none; and a save that throws in a late stage, followed by a good one, should still write the deletion. One more case should use two distinct channels with the same identifier, one removed and one present, and check that the removed one is written first. The comments that promise duplicates and a surviving queue become false, so they are rewritten along with the code.

@@ -2,10 +2,11 @@
  * Edits a preset's advanced configuration and writes it back into the
  * ConfigurationParameterAndValueContainer given to the constructor, which is the same container
  * passed to the base view model. Channel deletions reported through FireVirtualChanneChange are
- * queued. SavePresetConfigurations then adds entries for physical channel factors, the queued
- * deletions, network and feeder names with their virtual channels, analog, digital and relay
- * channels, and finally the frequency. Several bindable properties return fixed values, and
- * VisualState starts at the Configuration wizard state.
+ * queued, once per channel. SavePresetConfigurations then adds entries for physical channel
+ * factors, the queued deletions of channels that are no longer under any network or feeder,
+ * network and feeder names with their virtual channels, analog, digital and relay channels, and
+ * finally the frequency, after which the queue is emptied. Several bindable properties return
+ * fixed values, and VisualState starts at the Configuration wizard state.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using FENROBEX.Client.Infrastructers.Enums;
@@ -33,8 +34,8 @@
         private ConfigurationParameterAndValueContainer _presetConfigurations;
         private SupportedFileFormatType _fileFormat;
         /// <summary>
-        /// Channels reported with the Deleted state, in the order reported; duplicates are kept, so
-        /// a channel reported twice is processed twice on save.
+        /// Channels reported with the Deleted state since the last completed save, in the order
+        /// first reported. Each channel instance is held once, however often it is reported.
         /// </summary>
         private List<VirtualChannel> _deletedChannels;
 
@@ -42,12 +43,21 @@
         protected string _notificationMessage;
         
         /// <summary>
-        /// Only the Deleted state is recorded; all other states are ignored.
+        /// Only the Deleted state is recorded; all other states are ignored. A channel that is
+        /// already queued is not queued again.
         /// </summary>
         public override void FireVirtualChanneChange(VirtualChannel channel, ItemVisualState state)
         {
-            if (state == ItemVisualState.Deleted)
-                _deletedChannels.Add(channel);
+            if (state != ItemVisualState.Deleted)
+                return;
+
+            foreach (VirtualChannel queued in _deletedChannels)
+            {
+                if (ReferenceEquals(queued, channel))
+                    return;
+            }
+
+            _deletedChannels.Add(channel);
         }
 
         public WizardVisualState VisualState
@@ -82,10 +92,26 @@
 
 
         /// <summary>
-        /// Nothing is cleared before writing, and the deletion queue keeps its contents after
-        /// saving.
+        /// Writes the sections in a fixed order. Nothing is cleared from the container before
+        /// writing. The deletion queue is emptied only when every section has been written, so a
+        /// save that fails part way keeps the deletions for the next attempt.
         /// </summary>
         public void SavePresetConfigurations()
+        {
+            WritePhysicalChannels();
+
+            // Deletions are written before the current network and feeder channels.
+            WriteDeletedChannels();
+            WriteNetworks();
+            WriteInputOutputChannels();
+
+            // Punch frequency
+            _presetConfigurations.AddParamWithValue(StandardConfigurationEnum.Frequency, Frequency.Frequency);
+
+            _deletedChannels.Clear();
+        }
+
+        private void WritePhysicalChannels()
         {
             // Channels configuration
             foreach (PhysicalChannelViewModel chn in PhysicalChannels)
@@ -107,12 +133,50 @@
                     AddValue(StandardConfigurationEnum.DCOffsetAdjustment, FENROBEXType.REAL4, (float)chn.DCOffset, chn.ID);
 
             }
-
-
-            // Deletions are written before the current network and feeder channels.
+        }
+
+        /// <summary>
+        /// Writes the queued deletions. A channel that is back under a network or feeder is
+        /// skipped, because its current configuration is written with that network or feeder.
+        /// </summary>
+        private void WriteDeletedChannels()
+        {
             foreach (VirtualChannel virCh in _deletedChannels)
-                PresetUtils.FillDeleteVirtualChannelConfiguration(virCh, _presetConfigurations, true, false);
-
+            {
+                if (!IsChannelConfigured(virCh))
+                    PresetUtils.FillDeleteVirtualChannelConfiguration(virCh, _presetConfigurations, true, false);
+            }
+        }
+
+        /// <summary>
+        /// True when this very channel instance is under a network or one of its feeders. Another
+        /// channel that merely equals it does not count, so the old one is still deleted.
+        /// </summary>
+        private bool IsChannelConfigured(VirtualChannel channel)
+        {
+            foreach (NetworkNodeViewModel network in Networks)
+            {
+                foreach (VirtualChannel virCh in network.LogicalChannels)
+                {
+                    if (ReferenceEquals(virCh, channel))
+                        return true;
+                }
+
+                foreach (FeederNodeViewModel feeder in network.Feeders)
+                {
+                    foreach (VirtualChannel virCh in feeder.Channels)
+                    {
+                        if (ReferenceEquals(virCh, channel))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void WriteNetworks()
+        {
             foreach (NetworkNodeViewModel network in Networks)
             {
                 // Networks and feeders both use the NetworkName parameter; the boolean passed to
@@ -134,7 +198,10 @@
                         PresetUtils.FillVirtualChannelConfiguration(virCh, _presetConfigurations, feeder.Topology, false);
                 }
             }
-            
+        }
+
+        private void WriteInputOutputChannels()
+        {
             foreach (AnalogChannelViewModel chn in AnalogInputChannels)
                 PresetUtils.FillAnalogChannels(_presetConfigurations, chn);
 
@@ -145,9 +212,6 @@
                 PresetUtils.FillAuxilaryChannels(_presetConfigurations, chn.ChannelType, chn.ChannelName, chn.ID);
             foreach (DigitalInputViewModel chn in RelayChannels)
                 PresetUtils.FillAuxilaryChannels(_presetConfigurations, chn.ChannelType, chn.ChannelName, chn.ID);
-            
-            // Punch frequency
-            _presetConfigurations.AddParamWithValue(StandardConfigurationEnum.Frequency, Frequency.Frequency);
         }
 
         /// <summary>
